The market-opening countdown can't be held once it starts. When the game needs to stop briefly, for example behind an overlay, the number keeps dropping and can reach zero unseen. The opening countdown should be able to pause at its current value and resume later. The time spent paused must not be caught up as an immediate extra tick.

Today the opening countdown is driven entirely by `Update`. Once `Setup("open")` sets `_startCountdownActive` to true, every frame compares `Time.time` with `_nextUpdate`. When the whole second is reached it decrements `_marketStartCountdown`, pushes the value through `UpdateCountdownDays` and stops at 0. The only ways to stop ticking are for the count to reach 0, for `Setup("close")` to clear the flag, or for `Reset` or `Hide` to turn the object off. None of those is a hold. `Reset` zeroes the count, `Hide` deactivates the view, and resetting the flag by hand from outside isn't possible because it is private.

I want a separate paused state rather than reusing `_startCountdownActive`. That flag also means "this is an opening countdown rather than the fixed closing label". If a pause cleared it and a resume set it again, a resume after `Setup("close")` could start the closing "10" ticking. So I add `_countdownPaused` and put it in the early-return guard of `Update`. Pausing only does anything while the countdown is actually running. Resuming only acts when something is paused, so stray calls are harmless. `Reset` clears the pause along with everything else. The controller already calls `Reset` before `Setup("open")`, so a new opening countdown probably never starts out paused.

The subtle part is `_nextUpdate`. It is an absolute time in whole seconds, and `Time.time` keeps advancing during a pause. Without care, the first frame after resuming would find `Time.time >= _nextUpdate` and tick at once. That jumps the display the moment play continues. Resuming therefore reschedules with the same rule `Update` already uses, `Mathf.FloorToInt(Time.time) + 1`. Ticks keep landing on whole seconds as the existing comment describes, and the paused interval is simply dropped. I considered guaranteeing a full second after resuming, for example by rounding up from `Time.time + 1`. That would make the first tick after a resume follow a different cadence from every other tick, so I stay with the existing rule.

Here is an example. The intro is skipped and 3 is showing. The last tick happened at 4.0, so `_nextUpdate` is 5. The countdown is paused at 4.6 and resumed at 12.4. Under the present code there is no pause at all: 0 would already have shown at 7.0. If pausing existed without rescheduling, the frame at 12.4 would show 2 immediately. With the new lines `_nextUpdate` becomes 13, so 2 appears at 13.0, 1 at 14.0 and 0 at 15.0, where ticking stops as before. A countdown that is never paused behaves exactly as it does now, and `Setup("close")` is unaffected.

A test should pin down four things. While paused, the shown value doesn't change across several seconds. The first tick after resuming happens on the next whole second, not on the resume frame. Pausing while nothing is ticking, or resuming while not paused, changes nothing. After `Reset` and a fresh `Setup("open")`, ticking runs normally even if the previous run was left paused.

@@ -11,6 +11,10 @@
     private bool _startCountdownActive = false;
     private int _marketStartCountdown;
     private bool _marketClosed = false;
+    /// <summary>
+    /// While true, the opening countdown holds its value and does not tick.
+    /// </summary>
+    private bool _countdownPaused = false;
     /// <summary>
     /// Time.time, in whole seconds, at which the next tick is due.
     /// </summary>
@@ -28,7 +32,7 @@
 
     private void Update()
     {
-        if (gameObject.activeSelf == false || _startCountdownActive == false) { return; }
+        if (gameObject.activeSelf == false || _startCountdownActive == false || _countdownPaused) { return; }
 
         if (Time.time >= _nextUpdate)
         {
@@ -51,8 +55,29 @@
         _startCountdownActive = false;
         _marketStartCountdown = 0;
         _marketClosed = false;
+        _countdownPaused = false;
         _nextUpdate = 1;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Holds the opening countdown at its current value. Does nothing unless it is ticking.
+    /// </summary>
+    public void PauseCountdown()
+    {
+        if (_startCountdownActive == false) { return; }
+        _countdownPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused opening countdown. The next tick is due on the next whole second, so
+    /// time spent paused is not caught up as an immediate tick.
+    /// </summary>
+    public void ResumeCountdown()
+    {
+        if (_countdownPaused == false) { return; }
+        _countdownPaused = false;
+        _nextUpdate = Mathf.FloorToInt(Time.time) + 1;
     }
 
     /// <summary>
